Let a caller of FindAccount ask for one page of the matching accounts. Today a search always hands back every match along with the total, so a screen that lists accounts a few rows at a time has to take the whole result and cut it up itself, in whatever order the accounts happen to come.

A caller should be able to give a zero-based start row and a page size and get just those accounts, ordered by account number, while the total still counts all matches. A negative start row or a page size below one should be rejected. Searches without a page must behave as they do now.

FindAccount takes a FindAccountRequest, wraps it in a CustomerQueryCommand and passes that to ExecuteQuery. The command filters the accounts and returns a QueryResult in which Records is the complete filtered query and TotalRows is its count. The comment above the return says so directly: the count covers all filtered accounts "with no paging". A result that carries a total beside its records is already the right shape for a paged list, but nothing here lets a caller say which part of the list it wants.

A caller could apply Skip and Take to Records itself, since Records is a deferred query. That has two weaknesses. The command sets no order of its own, so a page boundary would depend on the order in which the account collection yields its items. The caller's query would also run after TotalRows has been computed, so an account added in between could make the page and the total disagree. Both matters belong next to the filtering, where the count is taken.

The most obvious home for the two numbers would be FindAccountRequest, but that type is defined elsewhere and serves as the filter description. I prefer an overload of FindAccount that takes startRow and pageSize beside the request. The one-argument method keeps its signature and its body, so the business code that calls FindAccount with just a request, and then for instance takes FirstOrDefault from Records, compiles and runs as before. That code reaches the repository through IAccountRepository, so the contract has to declare the overload before it can use paging there; until then the overload is available to code that holds the concrete repository. That is a separate step, and a purely additive one.

Inside the command I keep the existing constructor and add a second one that chains to it. The null check on the request therefore still lives in one place and runs first, and the new constructor only has to check the two numbers. The existing constructor's comment explains that bad input is rejected there so Execute can read the request without checks, and the page values follow the same rule. A startRow below 0 or a pageSize below 1 throws ArgumentOutOfRangeException with the parameter's name. LINQ would silently treat a negative Skip as zero and a Take of zero as an empty result, which would hide a caller's arithmetic mistake.

The command needs to know whether a page was requested at all. I store pageSize as a nullable int, which stays null when only the request is given. That is clearer than a magic value such as int.MaxValue, because an unpaged search must not merely return all rows: it must also stay unsorted and deferred, exactly as it is today. Execute tests pageSize.HasValue and otherwise assigns the same accounts query to Records.

For the order I use AccountNumber and then Id. The number is the natural key for a person reading a list, and the Id settles ties, because nothing in these lines guarantees that two accounts never share a number. Without the tie-breaker, the order of equal numbers would again rest on the collection. The number is compared as a string, so "A10" comes before "A2"; that is ordinary text order, and I do not want to guess at a numeric format here.

The page is turned into a list before it leaves the command, so it is read in the same Execute call as the count. It is then exposed through AsQueryable, which keeps the type that Records receives now. Copying is cheap, since at most pageSize accounts are held. The unpaged result stays deferred, because evaluating it early would change what existing callers get if accounts change before they enumerate it.

Take a request that matches 45 accounts. Today Records yields all 45 and TotalRows is 45, and the one-argument call keeps giving exactly that. With startRow 20 and pageSize 10, Records holds the 21st to 30th accounts by number and TotalRows is still 45. With startRow 40 and the same size, Records holds the last 5. With startRow 50 it is empty, again with a total of 45, so a caller whose page has fallen off the end can see that and step back.

Two comments need care. The summary at the top of the file should mention the page and what the count means in that case. The comment above the return states that Records is always deferred, which is no longer true for a page, so it has to distinguish the two cases.

Tests should pin down the three page positions above, with the total checked each time. Accounts inserted out of number order, two of them sharing a number, should appear exactly once across consecutive pages. A startRow of -1 and a pageSize of 0 should each throw, and a null request should still give ArgumentNullException through either overload. One more test should confirm that an unpaged search returns the accounts in the collection's own order.

@@ -2,7 +2,8 @@
  * Serves account records from a prevalence engine: inserts, updates and deletes map to the
  * matching account commands, and FindAccount runs a nested query command against the prevalent
  * system. That command filters the system's Accounts by id, number and name, each only when its
- * request field is set, and returns the matches with their count.
+ * request field is set, and returns the matches with their count. A caller can also ask for one
+ * page of the matches, ordered by account number; the count then still covers all of them.
  */
 using System;
 using System.Linq;
@@ -54,12 +55,28 @@
             return ExecuteQuery(new CustomerQueryCommand(request));
         }
 
+        /// <summary>
+        /// Finds one page of the matching accounts, ordered by account number. TotalRows of the
+        /// result counts all matches, not only those on the page.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="startRow">The zero-based position of the first account to return.</param>
+        /// <param name="pageSize">The largest number of accounts to return, at least one.</param>
+        /// <returns></returns>
+        public QueryResult<IAccount> FindAccount(FindAccountRequest request, int startRow, int pageSize)
+        {
+            return ExecuteQuery(new CustomerQueryCommand(request, startRow, pageSize));
+        }
+
         #endregion
 
         #region [ Query Commands ]
         private class CustomerQueryCommand : QueryCommand<IAccount>
         {
             private FindAccountRequest request;
+            private int startRow;
+            // Null when the caller did not ask for a page.
+            private int? pageSize;
 
             /// <summary>
             /// Execute is overridden and builds its own filters, so no Query goes to the base; a
@@ -71,6 +88,20 @@
                 if (request == null) { throw new ArgumentNullException("request"); }
 
                 this.request = request;
+            }
+
+            /// <summary>
+            /// Limits the result to one page; an invalid start row or page size is rejected here,
+            /// like a null request.
+            /// </summary>
+            public CustomerQueryCommand(FindAccountRequest request, int startRow, int pageSize)
+                : this(request)
+            {
+                if (startRow < 0) { throw new ArgumentOutOfRangeException("startRow"); }
+                if (pageSize < 1) { throw new ArgumentOutOfRangeException("pageSize"); }
+
+                this.startRow = startRow;
+                this.pageSize = pageSize;
             }
 
             public override object Execute(object system)
@@ -97,13 +128,30 @@
                 }
 
 
-                // TotalRows counts all filtered accounts with no paging, while Records stays a
-                // deferred query that is evaluated when enumerated.
+                // TotalRows counts all filtered accounts, with or without a page. Records is the
+                // evaluated page if one was asked for; otherwise it stays a deferred query that
+                // is evaluated when enumerated.
                 return new QueryResult<IAccount>()
                 {
-                    Records = accounts,
+                    Records = pageSize.HasValue ? GetPage(accounts) : accounts,
                     TotalRows = accounts.Count()
                 };
+            }
+
+            /// <summary>
+            /// Cuts the requested page from the filtered accounts. The id breaks ties between equal
+            /// numbers, so consecutive pages neither repeat nor miss an account. The page is read
+            /// here, along with the count, and not when the caller enumerates it.
+            /// </summary>
+            private IQueryable<IAccount> GetPage(IQueryable<IAccount> accounts)
+            {
+                return accounts
+                    .OrderBy(q => q.AccountNumber)
+                    .ThenBy(q => q.Id)
+                    .Skip(startRow)
+                    .Take(pageSize.Value)
+                    .ToList()
+                    .AsQueryable();
             }
 
             protected override IQueryable<IAccount> Find()
